CY_DEVICE_INFO hands back the device class, device type, protocol and serial-number configuration only as raw bytes. Every caller has to cast them to the matching enums or compare against casted enum values by hand, and it is easy to pick the wrong enum. Callers should be able to read these four fields directly as their enums, without touching the native layout.

CY_DEVICE_INFO is a byte-exact mirror of the native record that CyGetDeviceInfo fills. Its deviceClass, deviceType, protocol and serialNumConfig fields are plain bytes, even though the file already defines CY_DEVICE_CLASS, CY_DEVICE_TYPE, CY_PROTO_CONFIG_BITMAP and CY_SERIALNUM_CONFIG_BITMAP for exactly those values. The only typed accessor today is SerialNum. Consumers end up writing the cast themselves, as in a check like Assert.Equal((byte)CY_DEVICE_CLASS.CY_CLASS_CDC, info.deviceClass). That works, but nothing ties the byte to its enum, and a caller could cast deviceType to CY_DEVICE_CLASS without any complaint.

The fields cannot change type. The comment on the struct says that field order, widths and Pack = 1 must match the native record. The enums are int-backed, so swapping a byte field for an enum field would widen it and shift every later field, including the serialNum buffer. Existing callers also read info.deviceClass as a byte. So I keep the fields and add read-only properties next to them, in the same way SerialNum sits beside serialNum: DeviceClass, DeviceType, Protocol and SerialNumConfig. Properties add nothing to the sequential layout, so the marshalled size and offsets stay as they are. C# is case-sensitive, so Protocol and SerialNumConfig do not clash with the lower-case fields. I do not reach for Enum.IsDefined checks or exceptions. A device may report a value that the enums do not name, and a getter on a marshalled struct should not throw.

Some examples. With deviceClass = 0x02, DeviceClass gives CY_CLASS_CDC. With deviceType = 6, DeviceType gives CY_TYPE_USBUART, counting from CY_TYPE_DISABLED = 0. With protocol = 0x50, Protocol gives CY_PROTO_CYPRESS_MODE | CY_PROTO_PHDC_MODE, since that enum is [Flags]. With serialNumConfig = 0x03, SerialNumConfig gives CY_CFG_PROD_SERIAL_NUM_ENABLE | CY_CFG_ADD_MFG_DATE_IN_SERIAL_NUM_ENABLE. Today each of these is only the raw byte.

The edge case is an unnamed value. If deviceClass = 0x07, DeviceClass returns (CY_DEVICE_CLASS)7, which prints as 7. Callers can still detect that, and the raw byte stays available. On the serial-number side, a value of 0 maps to CY_CFG_PROD_SERIAL_NUM_DISABLE, the zero member. The enum's own comment already warns that this member cannot be tested with HasFlag, so I repeat that caution in the property doc. The CY_DEVICE_CLASS summary currently says its values are compared against the raw deviceClass byte. That is still true, but it should also mention that DeviceClass returns them, because that is now the second reason the values must equal the native byte.

For tests, a default CY_DEVICE_INFO should report CY_CLASS_DISABLED, CY_TYPE_DISABLED, no protocol bits, and CY_CFG_PROD_SERIAL_NUM_DISABLE. A device that enumerates as CDC should satisfy Assert.Equal(CY_DEVICE_CLASS.CY_CLASS_CDC, info.DeviceClass) alongside the existing byte comparison. That existing comparison keeps compiling unchanged, because deviceClass stays a public byte field.

@@ -5,8 +5,8 @@
 namespace CyUsbSerialInterface;
 
 /// <summary>
-/// Values are compared against the raw deviceClass byte in CY_DEVICE_INFO, so they must stay equal
-/// to the byte the native library reports.
+/// Values are compared against the raw deviceClass byte in CY_DEVICE_INFO and are what its
+/// DeviceClass property returns, so they must stay equal to the byte the native library reports.
 /// </summary>
 public enum CY_DEVICE_CLASS
 {
@@ -112,6 +112,27 @@
     public fixed byte serialNum[254];
 
     /// <summary>
+    /// deviceClass as CY_DEVICE_CLASS; a byte no member names comes back as its numeric value.
+    /// </summary>
+    public CY_DEVICE_CLASS DeviceClass => (CY_DEVICE_CLASS)deviceClass;
+
+    /// <summary>
+    /// deviceType as CY_DEVICE_TYPE; a byte no member names comes back as its numeric value.
+    /// </summary>
+    public CY_DEVICE_TYPE DeviceType => (CY_DEVICE_TYPE)deviceType;
+
+    /// <summary>
+    /// protocol as CY_PROTO_CONFIG_BITMAP; several bits may be set at once.
+    /// </summary>
+    public CY_PROTO_CONFIG_BITMAP Protocol => (CY_PROTO_CONFIG_BITMAP)protocol;
+
+    /// <summary>
+    /// serialNumConfig as CY_SERIALNUM_CONFIG_BITMAP; a zero byte is CY_CFG_PROD_SERIAL_NUM_DISABLE,
+    /// which HasFlag cannot test.
+    /// </summary>
+    public CY_SERIALNUM_CONFIG_BITMAP SerialNumConfig => (CY_SERIALNUM_CONFIG_BITMAP)serialNumConfig;
+
+    /// <summary>
     /// Decodes only serialNumLength bytes as ASCII, so a zero length yields an empty string, and a
     /// length past 254 reads beyond the buffer.
     /// </summary>
